Lightning takes its look from whoever fires it, but its warning does not: the manager offers only one warning material, tinted for enemies. A warning for lightning from the players' side or from a mind-controlled entity therefore shows hostile colors, and the strike that follows looks different.

It should be possible to ask GetLightningWarningMaterial for the warning of a particular lightning and get a paler, darker version of that lightning's own look. Enemy lightning keeps its present warning colors and still follows the warning color preference. Asking without a lightning must work exactly as it does today.

GetLightningMaterial makes a three-way choice. A mind-controlled entity's lightning gets mindControlledLightningMaterial, lightning whose faction is not Players gets _enemyLightningMaterial, and everything else gets the lightning's own default material. GetLightningWarningMaterial makes no choice at all: it takes no argument and returns _enemyLightningWarningMaterial. So the strike knows who fired it and the warning before it does not.

That matters because the warning is a promise about what comes next. The enemy warning palette takes its hue from the warning color preference, so it reads as danger. If a friendly strike is announced with it, the player is told to avoid something harmless, and then sees lightning of another color arrive. I want the warning to be recognizably the same lightning, only fainter.

Take a palette slot whose source color is (0.2, 1, 1), which in HSV has saturation 0.8 and value 1, and a pure red warning color. The enemy warning mix gives saturation sqrt(0.8 * 1 * 0.21), about 0.41, and value sqrt(1 * 1 * 0.7), about 0.84, so roughly (0.84, 0.49, 0.49), a pale red. Today that slot color is the only answer, even when the lightning belongs to a mind-controlled entity.

The fix needs a definition of "warning version" that does not involve the warning color, and the present mixes already contain one. The normal enemy mix is sqrt(s1 * s2) and the warning mix is sqrt(s1 * s2 * 0.21), which is the normal saturation times sqrt(0.21). The same holds for value with sqrt(0.7). In other words, an enemy warning is the enemy strike with saturation at about 46 percent and value at about 84 percent. Applying those two factors to any other lightning's displayed colors gives the same relation between warning and strike.

With that rule, suppose a slot of the mind-controlled material displays (0.2, 1, 1). Its saturation goes from 0.8 to about 0.37 and its value from 1 to about 0.84, so the warning shows roughly (0.53, 0.84, 0.84). That is a washed-out cyan that clearly belongs to the strike, where the shared enemy material would show a pale red.

I considered running the friendly materials through the existing warning mix as well. It would be less code, but it would give them the warning color's hue, which is exactly the confusion I want to remove. Adding more inspector materials for the warnings is another route, but each lightning can bring its own default material, so the number of assets would grow with them and each would have to be kept in step by hand.

The palette walk has to change a little to support this. ColorizePalette reads both colors of a slot but hands only the source, already split into HSV, to its mix function. The faded version must start from the replacement target, since that is the color being displayed. I therefore let the walk pass both colors to a function and move the HSV arithmetic into two small helpers. The slot count is LightningPaletteColors in both present calls, so it no longer needs to be a parameter.

The enemy palettes must come out the same. The normal palette passes 1 for both scales, and multiplying by 1 changes nothing under the root. The warning palette passes 0.21 and 0.7 in the same position in the product as now. A source saturation of 0.8 against a warning saturation of 0.2 still gives 0.4 for the strike and about 0.18 for the warning. I leave the enemy warning on this path and do not derive it from the strike palette, so there is no extra round trip through RGB.

There is one trap in the fading helper. The enemy recolor can run any number of times because it always starts from the untouched source color. Fading starts from the target and overwrites it, so running it twice on one material would fade it twice. I only apply it to a fresh copy at the moment the copy is made, and say so in a comment. The copy also protects the shared asset, which must keep its strike colors.

The copies are kept per base material, as _outlineVariants does for outlines, because the materials involved are shared by many lightnings and a new copy for each warning would pile up. They need no refresh when the preference changes: their colors come from their own base material and never from the warning color. That is why OnWarningColorChanged touches the two enemy materials and leaves the new copies alone.

For choosing the variant I reuse GetLightningMaterial and do not repeat its conditions. If it returns _enemyLightningMaterial, the answer is the existing enemy warning material, and any other result goes to the faded copies. This way the warning and the strike cannot drift apart when the precedence changes. The choice reflects the moment of the call, so if an entity becomes mind-controlled between warning and strike, a caller that wants the new look has to ask again.

Some colors deserve a thought. Black has value 0 and stays black, so dark slots survive. White has no saturation to lose and becomes a light grey at about 0.84. HSVToRGB returns an opaque color, so the fading helper copies the alpha of the color it started from, in case a friendly material uses it. The rule assumes these materials carry their colors in the same five replacement slots as the enemy one. That is probably so, but the assets have to be checked: a color painted outside those slots would not fade.

The form without an argument stays and returns what it returns now. Other code reaches this manager through Managers.Projectile, and a warning may well be shown before any lightning exists, in which case there is nothing to ask about. Code that does hold a lightning gets the matching look by passing it, so those places still have to be moved over separately.

A test should pin down four things. Enemy lightning passed in returns the same object as the form without an argument, before and after a preference change. Mind-controlled lightning returns a copy whose slots are the base targets with saturation and value scaled by sqrt(0.21) and sqrt(0.7), while the base material is unchanged. Asking twice returns the same copy with the same colors, which catches double fading. And both enemy palettes match the present formulas for a few warning colors, including a grey one.

@@ -3,7 +3,10 @@
  * warning-colored variants in step with the warning color preference. The elite and enemy
  * lightning materials are runtime copies of the inspector assets, so they can be recolored.
  * Outlined variants are created lazily per base material and cached. A warning color change
- * recomputes every cached outline and both lightning palettes.
+ * recomputes every cached outline and both enemy lightning palettes.
+ * Lightning warnings follow the shooter too: lightning that does not use the enemy material gets
+ * a faded copy of its own material, also created lazily and cached. Those copies do not depend on
+ * the warning color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 	/// This is the number of color replacement slots rewritten in each lightning palette.
 	/// </summary>
 	private const int LightningPaletteColors = 5;
+	/// <summary>
+	/// These scale the squared HSV value and saturation of a lightning warning, so a warning color
+	/// differs from the color of the strike by the square root of each factor.
+	/// </summary>
 	private const float LightningWarningBrightness = 0.700f;
 	private const float LightningWarningSaturation = 0.21f;
 
@@ -28,6 +35,7 @@
 	private Material _enemyLightningWarningMaterial;
 	
 	private Dictionary<Material, Material> _outlineVariants = new Dictionary<Material, Material>();
+	private Dictionary<Material, Material> _lightningWarningVariants = new Dictionary<Material, Material>();
 	
 	protected override void Initialize() {
 		base.Initialize();
@@ -63,29 +71,47 @@
 		// Each color takes the warning color's hue, while saturation and value become geometric
 		// means of the original and warning values; for example, s1 0.8 and s2 0.2 give sqrt(0.16)
 		// = 0.4.
-		ColorizePalette(_enemyLightningMaterial, LightningPaletteColors, color, (float h1, float s1, float v1, float h2, float s2, float v2)  => {
-			return Color.HSVToRGB(h2, Mathf.Sqrt(s1 * s2), Mathf.Sqrt(v1 * v2));
+		RecolorPalette(_enemyLightningMaterial, (Color from, Color to) => {
+			return MixWithColor(from, color, 1f, 1f);
 		});
 		// The warning variant scales the products before the root, so the same s1 0.8 and s2 0.2
 		// give sqrt(0.8*0.2*0.21) ≈ 0.18, making it paler and darker.
-		ColorizePalette(_enemyLightningWarningMaterial, LightningPaletteColors, color, (float h1, float s1, float v1, float h2, float s2, float v2)  => {
-			return Color.HSVToRGB(h2, Mathf.Sqrt(s1 * s2 * LightningWarningSaturation), Mathf.Sqrt(v1 * v2 * LightningWarningBrightness));
+		RecolorPalette(_enemyLightningWarningMaterial, (Color from, Color to) => {
+			return MixWithColor(from, color, LightningWarningSaturation, LightningWarningBrightness);
 		});
 	}
 	
-	private void ColorizePalette(Material material, int paletteCount, Color colorizeColor, MixHSVDelegate mixFunction) {
-		Color.RGBToHSV(colorizeColor, out float h2, out float s2, out float v2);
-
-		for (int i = 0; i < paletteCount; i++) {
-			// Only the replacement target changes. The source color stays, so every recolor mixes
-			// against the same source.
+	private void RecolorPalette(Material material, RecolorDelegate recolorFunction) {
+		for (int i = 0; i < LightningPaletteColors; i++) {
+			// Only the replacement target changes. The source color stays, so a recolor that uses
+			// just the source can be repeated any number of times.
 			material.GetColorReplacement(i, out Color from, out Color to);
-			Color.RGBToHSV(from, out float h1, out float s1, out float v1);
-			material.SetColorReplacement(i, from, mixFunction(h1, s1, v1, h2, s2, v2));
-		}
-	}
-
-	private delegate Color MixHSVDelegate(float h1, float s1, float v1, float h2, float s2, float v2);
+			material.SetColorReplacement(i, from, recolorFunction(from, to));
+		}
+	}
+
+	/// <summary>
+	/// Takes the hue of the mix color, and the geometric means of both saturations and both values.
+	/// The scales are applied before the root.
+	/// </summary>
+	private Color MixWithColor(Color from, Color mixColor, float saturationScale, float brightnessScale) {
+		Color.RGBToHSV(from, out float h1, out float s1, out float v1);
+		Color.RGBToHSV(mixColor, out float h2, out float s2, out float v2);
+		return Color.HSVToRGB(h2, Mathf.Sqrt(s1 * s2 * saturationScale), Mathf.Sqrt(v1 * v2 * brightnessScale));
+	}
+
+	/// <summary>
+	/// Makes a displayed lightning color as much paler and darker as the enemy warning is compared
+	/// to the enemy strike, keeping its hue and alpha.
+	/// </summary>
+	private Color FadeToWarning(Color color) {
+		Color.RGBToHSV(color, out float h, out float s, out float v);
+		Color faded = Color.HSVToRGB(h, s * Mathf.Sqrt(LightningWarningSaturation), v * Mathf.Sqrt(LightningWarningBrightness));
+		faded.a = color.a;
+		return faded;
+	}
+
+	private delegate Color RecolorDelegate(Color from, Color to);
 
 	public Material GetProjectileMaterial(BaseProjectile projectile) {
 		Material material;
@@ -139,6 +165,7 @@
 		if (entity != null && entity.IsMindControlled()) {
 			material = mindControlledLightningMaterial;
 		} else if (lightning.GetFaction() != FactionEnum.Players) {
+			// GetLightningWarningMaterial recognizes enemy lightning by this material.
 			material = _enemyLightningMaterial;
 		} else {
 			material = lightning.GetDefaultMaterial();
@@ -146,7 +173,35 @@
 		return material;
 	}
 
+	/// <summary>
+	/// Gets the enemy lightning warning, for warnings that do not belong to a particular lightning.
+	/// </summary>
 	public Material GetLightningWarningMaterial() {
 		return _enemyLightningWarningMaterial;
 	}
+
+	/// <summary>
+	/// Gets the warning that matches the material GetLightningMaterial currently chooses for this
+	/// lightning.
+	/// </summary>
+	public Material GetLightningWarningMaterial(Lightning lightning) {
+		Material material = GetLightningMaterial(lightning);
+		if (material == _enemyLightningMaterial) {
+			return _enemyLightningWarningMaterial;
+		}
+		return GetLightningWarningVariant(material);
+	}
+
+	private Material GetLightningWarningVariant(Material material) {
+		if (!_lightningWarningVariants.TryGetValue(material, out Material warningVariant)) {
+			warningVariant = new Material(material);
+			// Fading starts from the replacement target and overwrites it, so it must run only
+			// once per copy.
+			RecolorPalette(warningVariant, (Color from, Color to) => {
+				return FadeToWarning(to);
+			});
+			_lightningWarningVariants.Add(material, warningVariant);
+		}
+		return warningVariant;
+	}
 }
